The daily gift test spells out the same long scene search for the calendar at two points, and repeats the per-day key format for the stored gift id and amount. State each rule once, so that neither can drift, with every check and result unchanged.

Launch needs to know twice whether a DailyGiftNotification exists: half a second after the popup is requested, and again at the end, when it must be gone. Each time it writes out FindObjectOfType with the typeof argument, once with a cast and once without. The two searches are meant to be the same question, but nothing ties them together. If only one were altered, the closing Assert.Null could pass while looking for the wrong thing.

The stored gift has a smaller version of the same problem. Both the id and the amount are read from PlayerPrefs under a prefix followed by day.ToString("00"), and that two-digit format is written out twice. I want one small method for the calendar and one for the per-day value. The prefixes DAILYGIFTID and DAILYGIFTAMOUNT stay as literals where they are read, so a search for either key still leads to the assertion that depends on it. DAILYGIFTCOLLECTED has no day suffix, so it keeps its direct read. Holding on to the first calendar reference and testing that at the end would be shorter, but it would check one object rather than whether the scene holds any calendar, which is weaker.

For day 3 the present lines read DAILYGIFTID03 and DAILYGIFTAMOUNT03, and the shared method builds those same two keys from the prefix and 3. On a same-day repeat the search gives null, and Launch still returns false before any gift value is read. After a collected gift the last search gives null both ways. The cast now applies there too, which makes no difference, because the search already asks for exactly that type and a null stays null through it.

No new case is needed, since this only changes how the test reads its state. What has to hold is that the existing fact still makes every assertion in the same order, with the closing one running a fresh search after the taps instead of reusing the earlier result.

@@ -56,12 +56,12 @@
 	{
 		new GameObject("DailyGiftManager").AddComponent<DailyGiftManager>().ShowDailyGiftPopup();
 		Run(0.5f);
-		var calendar = UnityEngine.Object.FindObjectOfType(typeof(DailyGiftNotification)) as DailyGiftNotification;
+		var calendar = ShownCalendar();
 		// No calendar after half a second means the manager showed no popup, and false tells the
 		// caller that nothing was granted.
 		if (calendar == null) return false;
-		int id = PlayerPrefs.GetInt("DAILYGIFTID" + day.ToString("00"));
-		int amount = PlayerPrefs.GetInt("DAILYGIFTAMOUNT" + day.ToString("00"));
+		int id = StoredForDay("DAILYGIFTID", day);
+		int amount = StoredForDay("DAILYGIFTAMOUNT", day);
 		Assert.Equal(amount + " X", calendar.itemColumn[day].textDescription.text);
 		Assert.True(calendar.itemColumn[day].spriteSign.gameObject.active);
 		// Day 0's column shows its hole only from a later day on, so this is false on the first
@@ -75,8 +75,20 @@
 		Assert.Equal(before + amount, Owned(id));
 		// The count is day + 1: day 3's launch leaves 4.
 		Assert.Equal(day + 1, PlayerPrefs.GetInt("DAILYGIFTCOLLECTED"));
-		Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(DailyGiftNotification)));
+		Assert.Null(ShownCalendar());
 		return true;
+	}
+
+	// The calendar in the scene at this moment, or null when there is none.
+	static DailyGiftNotification ShownCalendar()
+	{
+		return UnityEngine.Object.FindObjectOfType(typeof(DailyGiftNotification)) as DailyGiftNotification;
+	}
+
+	// A stored per-day value: its key is the prefix and the two-digit day.
+	static int StoredForDay(string prefix, int day)
+	{
+		return PlayerPrefs.GetInt(prefix + day.ToString("00"));
 	}
 
 	[Fact]
